A cutscene cannot be cut short today. Once it starts, the player sits through every wait up to endCutSceneTime and the two-second fade-out. Nothing outside the coroutine can end it early and still leave audio and UI in a clean state. Input or menu code needs a public call that skips the cutscene. A skip should still fade out, stop narration and music, and fire the end event. It must not leave the music mixer level stranded partway through a fade. The start and end events must still come in pairs.

The cutscene runs as a single iterator. It fades in the canvas and master volume, holds for about 0.7 s, fires "Logic.CutsceneStarted" and starts narration. Then it fades music in, waits for each vignette time, optionally swaps the background, waits until endCutSceneTime and fades everything out over about two seconds. Every wait except the 0.7 s hold and the originalBackgroundDelay wait is a loop that only exits when timeCounter passes a caller-supplied time. Nothing checks for an outside request to stop. IsPlaying is public, so other code can see that a cutscene is running, but it cannot act on that. The only way out is StopCoroutine, which skips the closing fade, leaves both sounds playing, never clears IsPlaying and never fires "Logic.CutsceneEnded".

Adding a skip flag to every wait loop would touch a dozen loops. Every future loop would then need the same check, and each exit point would need its own jump to the ending. I prefer to split the method. Everything up to and including the wait for endCutSceneTime becomes a private iterator. The public CutSceneStarter keeps its exact signature and drives that iterator one MoveNext per frame. After each yielded frame it looks at the skip request and breaks out if needed. The closing part lives only in the wrapper: master and canvas fade-out, StopLocalized, Stop of "CutsceneMusic", clearing IsPlaying, and the end event. Normal runs and skipped runs then share one ending. The callers that add the component or fetch it with GetComponent keep compiling, because nothing they touch is renamed.

The new public call only sets a flag, and only while IsPlaying is true. The wrapper resets the flag at the start of each run. Without that reset, a skip left over from an earlier run would end the next cutscene immediately. The wrapper checks the flag after each `yield return`, not before MoveNext, so a request arriving between frames is acted on at the next step. The remaining steps of the inner iterator are simply abandoned. That iterator has no finally blocks, so nothing is lost by not disposing it.

The event pairing needs care. If a skip arrived during the opening fade or the 0.7 s hold, breaking immediately would fire "Logic.CutsceneEnded" without a preceding "Logic.CutsceneStarted". Listeners that pair them would probably get confused. So the inner iterator sets a field once the start event has fired and PlayLocalized2D has been called. The wrapper honours a skip only when that field is set. An early request is held, not dropped, and it takes effect on the first frame after narration starts.

That choice also settles the master volume. Before the hold loop, the opening sets "MasterVolume" to exactly originalMasterVolume. Nothing in the later steps touches MasterVolume until the closing fade. So by the time a skip can take effect, the master is already at the level that fade starts from, and Mathf.Lerp(originalMasterVolume, -80f, fade) is correct for both paths.

The canvas alpha is different. A skip can land in the middle of the alternative-background fade-out, during its originalBackgroundDelay at alpha 0, in the following fade-in, or in the end-swap fades. Starting the closing fade from 1 would flash the canvas to full opacity. So the wrapper keeps a start alpha. It is 1f on the normal path, which is exactly today's Mathf.Lerp(1f, 0f, fade). After a skip it is read from cutsceneContainer.alpha. On the normal path the end-swap fade-in can finish just below 1, and the closing fade still jumps to 1 as it does today. I leave that alone, because changing it would alter runs that never skip.

The music mixer is the subtle part. Each music fade-in calls GetFloat("2DMusicVolume", out musicVolume) to learn its target. It then writes values between -80 and that target, and sets the exact target only after the loop. Suppose a skip breaks out mid-fade with a target of 0 and fade at 0.4. The mixer is left at Mathf.Lerp(-80, 0, 0.4) = -48. The next cutscene would read -48 as its target and play its music far too quietly, and the level would never return without outside help. To prevent this, the inner iterator records the target in a nullable field right after each GetFloat. It clears the field right after each final SetFloat, in both the alternative-background branch and the plain branch. If the wrapper finds a value there after a skip, it writes it back before the closing fade. The field is also cleared at the start of each run.

Here is one example with no alternative background: vignette1Time 12, endCutSceneTime 30, and a skip requested when timeCounter is about 10. Today the request has nowhere to go. The cutscene waits to 30, fades for about 2 s, and fires the end event at roughly 32 s on the counter. With the change, the frame after the request breaks out of the inner steps. The first vignette never appears, and the container fades from alpha 1 while the master fades from originalMasterVolume over about 2 s. Narration and music stop and IsPlaying turns false, then "Logic.CutsceneEnded" fires at roughly 12 s.

In a second example, the skip arrives about 0.5 s in, during the opening fade. The request is held through the rest of that fade and the hold. The start event fires and narration starts, and on the next frame the cutscene breaks into the closing fade. Both events still fire in order.

The closing fade keeps its step of Time.deltaTime times 0.5, so a skip still takes about two seconds to finish. I keep that on purpose. It is the same fade listeners already expect before the end event, and a quicker skip fade could be a separate decision. The wrapper no longer adds to timeCounter during that fade, because the counter belongs to the inner iterator and nothing reads it afterwards.

There are a few other edge cases. A skip during originalBackgroundDelay happens before "CutsceneMusic" is started, so Stop is called on a sound that is not playing. That is probably harmless in the audio wrapper, but it still has to be checked. Partially faded vignettes or a swapped background left by a skip do not carry over to the next run. Setup reassigns the sprite and all three vignette colours each time, and the vignettes fade out with the container anyway. A skip request that arrives during the closing fade is ignored, because the wrapper has already stopped checking.

Several comments need adjusting. The doc comment on CutSceneStarter moves with the public method and gains a line about skipping. The inner iterator gets its own short summary. The comment on the final wait now says that the inner steps end at once and the fade-out starts in the same frame. The comments about the 0.5 step and about clearing IsPlaying before the end event move into the wrapper unchanged. The IsPlaying summary stays true.

A play-mode test should pin down several things. A run with no skip produces the same event order and final mixer values as before. A skip during the hold fires the start event before the end event. A skip during the music fade-in leaves "2DMusicVolume" at the level read before the fade. A skip during the alternative-background delay fades from alpha 0, not 1. A skip request made while nothing is playing does not cut the next cutscene short.

@@ -21,12 +21,16 @@
     private float vignetteFadeInTime = 2f;
     [SerializeField]
     private float originalBackgroundDelay = 2f;
+    private bool skipRequested;
+    private bool narrationStarted;
+    // Target level of a music fade-in that is still running, so a skip can put it back.
+    private float? pendingMusicVolume;
 
     /// <summary>
-    /// Time arguments are compared against the local counter. originalMasterVolume is on the mixer
-    /// scale whose floor here is -80, and it is the level the master fade-in ends at.
+    /// Runs every step up to endCutSceneTime. CutSceneStarter drives it one frame at a time and
+    /// may stop it early when a skip is requested.
     /// </summary>
-    public IEnumerator CutSceneStarter(string cinematicsName, float altBGTime, float vignette1Time, float vignette2Time, float vignette3Time, float endCutSceneTime, Sprite alternativeBackground, bool alternativeBackgroundAtEnd, float originalMasterVolume)
+    private IEnumerator PlayCutScene(string cinematicsName, float altBGTime, float vignette1Time, float vignette2Time, float vignette3Time, float endCutSceneTime, Sprite alternativeBackground, bool alternativeBackgroundAtEnd, float originalMasterVolume)
     {
         var localVolume = 0f;
         var musicVolume = 0f;
@@ -93,6 +97,8 @@
         }
         DRADERO.Events.Fire("Logic.CutsceneStarted", DRADEROEventPriority.IMMEDIATE, cinematicsName);
         DRADERO.Audio.PlayLocalized2D(cinematicsName, false, 0f, "CinematicsSource", DRADERO.Audio.MasterGroup);
+        // From here on a skip may take effect; the master volume is already at originalMasterVolume.
+        narrationStarted = true;
         if (alternativeBackground && !alternativeBackgroundAtEnd)
         {
             // Stops half a second before altBGTime, so the one-second fade-out that follows is
@@ -118,6 +124,7 @@
             DRADERO.Audio.Play2D(DRADERO.KQAudio.CutsceneMusic, true, 0f, "CutsceneMusic", null);
             // Reads the current music level as the target, then fades from -80 up to it.
             DRADERO.Audio.Mixer.GetFloat("2DMusicVolume", out musicVolume);
+            pendingMusicVolume = musicVolume;
             for (var fade = 0f; fade < 1f; fade += Time.deltaTime)
             {
                 localVolume = Mathf.Lerp(-80f, musicVolume, fade);
@@ -127,12 +134,14 @@
                 yield return null;
             }
             DRADERO.Audio.Mixer.SetFloat("2DMusicVolume", musicVolume);
+            pendingMusicVolume = null;
             cutsceneContainer.alpha = 1f;
         }
         else
         {
             DRADERO.Audio.Play2D(DRADERO.KQAudio.CutsceneMusic, true, 0f, "CutsceneMusic", null);
             DRADERO.Audio.Mixer.GetFloat("2DMusicVolume", out musicVolume);
+            pendingMusicVolume = musicVolume;
             for (var fade = 0f; fade < 1f; fade += Time.deltaTime)
             {
                 localVolume = Mathf.Lerp(-80f, musicVolume, fade);
@@ -141,6 +150,7 @@
                 yield return null;
             }
             DRADERO.Audio.Mixer.SetFloat("2DMusicVolume", musicVolume);
+            pendingMusicVolume = null;
         }
         // Each wait only ever moves forward; if an earlier fade already passed vignette1Time, the
         // panel shows at once, so vignette1Time, vignette2Time and vignette3Time should rise in order.
@@ -224,19 +234,60 @@
                 yield return null;
             }
         }
-        // If the counter has already passed endCutSceneTime, the fade-out starts at once.
+        // If the counter has already passed endCutSceneTime, these steps end at once and the
+        // fade-out in CutSceneStarter starts in the same frame.
         while (timeCounter < endCutSceneTime)
         {
             timeCounter += Time.deltaTime;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Time arguments are compared against the local counter. originalMasterVolume is on the mixer
+    /// scale whose floor here is -80, and it is the level the master fade-in ends at.
+    /// A skip requested once narration has started stops the remaining steps and goes straight to
+    /// the closing fade, sound stop and end event.
+    /// </summary>
+    public IEnumerator CutSceneStarter(string cinematicsName, float altBGTime, float vignette1Time, float vignette2Time, float vignette3Time, float endCutSceneTime, Sprite alternativeBackground, bool alternativeBackgroundAtEnd, float originalMasterVolume)
+    {
+        skipRequested = false;
+        narrationStarted = false;
+        pendingMusicVolume = null;
+        var localVolume = 0f;
+        var startAlpha = 1f;
+        var skipped = false;
+        var steps = PlayCutScene(cinematicsName, altBGTime, vignette1Time, vignette2Time, vignette3Time, endCutSceneTime, alternativeBackground, alternativeBackgroundAtEnd, originalMasterVolume);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+            // A skip before the start event is held until narration has begun, so every
+            // CutsceneEnded follows a CutsceneStarted.
+            if (skipRequested && narrationStarted)
+            {
+                skipped = true;
+                break;
+            }
+        }
+        if (skipped)
+        {
+            Debug.Log("Skip Cinematic " + cinematicsName);
+            // A music fade-in cut short would leave 2DMusicVolume low, and the next cutscene
+            // reads that level as its target.
+            if (pendingMusicVolume.HasValue)
+            {
+                DRADERO.Audio.Mixer.SetFloat("2DMusicVolume", pendingMusicVolume.Value);
+                pendingMusicVolume = null;
+            }
+            // The canvas may be partway through a fade, so the closing fade starts from where it is.
+            startAlpha = cutsceneContainer.alpha;
         }
         // A step of deltaTime times 0.5 makes the master volume and canvas fade take about 2 s.
         for (var fade = 0f; fade < 1f; fade += Time.deltaTime * 0.5f)
         {
             localVolume = Mathf.Lerp(originalMasterVolume, -80f, fade);
             DRADERO.Audio.Mixer.SetFloat("MasterVolume", localVolume);
-            cutsceneContainer.alpha = Mathf.Lerp(1f, 0f, fade);
-            timeCounter += Time.deltaTime;
+            cutsceneContainer.alpha = Mathf.Lerp(startAlpha, 0f, fade);
             yield return null;
         }
         DRADERO.Audio.StopLocalized(cinematicsName, false);
@@ -247,6 +298,18 @@
     }
 
     /// <summary>
+    /// Asks the playing cutscene to end early with its usual fade-out and end event. Has no
+    /// effect when no cutscene is playing.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (IsPlaying)
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
     /// Set to true during setup and to false just before the end event.
     /// </summary>
     public bool IsPlaying { get; private set; }
